Switching tabs on the complete-profile screen throws away where the user was. Each tab tap resets the single back stack to the tapped tab's root. So a view opened inside one tab, such as notifications, is lost as soon as the user looks at the other tab.

Each tab should keep its own history. Returning to a tab should show the view the user left there, and back should walk that tab's history before leaving the page. Tapping the tab that is already shown should still return it to its root.

Today the container keeps one `Stack<Type>` for everything. `SetTabCommands` seeds it with `_MyProfileTab`. `NavigateToView` pushes onto it. `GoBackCommand` pops from it and rebuilds the type underneath with `Activator.CreateInstance`. The tab command routes every tab change through `NavigateToView(newView, index, _selectedIndex, true)`, and that `true` clears the whole stack. The stack therefore only ever describes the tab that is on screen. Whatever the user opened inside the other tab is forgotten the moment they switch away.

Take a concrete case. Tab 1 is selected and shows `_DashboardTab`, and the notification tap calls `NavigateToView(new Notifications.Notifications())`. The stack is now `_DashboardTab` with `Notifications` on top. The user taps the profile header. The shown type differs from `_MyProfileTab`, so the stack is cleared to just `_MyProfileTab`. Tapping the dashboard header again finds content of type `_MyProfileTab`, builds a fresh `_DashboardTab` and clears again. The notifications view is gone, and back from the dashboard leaves the page instead of returning anywhere inside the tab.

The cause is structural, not a wrong condition. One stack cannot hold two histories, so the clear-on-switch is the only way the current code can keep the stack honest. I want one stack per tab index, keyed by the same int that the command parameter already carries. The int already has to match both the child position in `TabsButtonGrid` and the indicator column, so it is the natural key. I keep the stacks in a `Dictionary<int, Stack<Type>>`. A small lookup creates an empty stack the first time an index is asked for, and a `CurrentTabStack` property resolves the stack for `_selectedIndex`.

I considered storing view instances rather than types so that returning to a tab would also restore scroll position and field contents. The existing design deliberately stores types: the summary comment says going back builds a fresh view of the earlier type, and `GoBackCommand` relies on that. Keeping detached views alive would also change how `UiHelper.ChangeView` is fed. I do not want to guess whether it tolerates re-attaching an old instance. So I keep types, and only the scope of each stack changes. The field comment and the file header both describe a single stack that a tab tap resets, so both need rewording.

The tab command splits into two paths. When the tapped index equals `_selectedIndex`, the old behaviour already gave a kind of pop-to-root: if the shown content is not of type `t`, a new root view is built and the stack cleared. I keep exactly that. It goes through `NavigateToView(..., true)`, which now clears only the current tab's stack, and at that moment the current tab is the tapped one. When the content already is the root, nothing loads, as before.

When the index differs, the new tab's stack is fetched. If it is empty, this is the first visit, so `t` is pushed as its root. The view is built from the top of that stack and handed to `UiHelper.ChangeView` with `index` and `_selectedIndex`, the same two values `NavigateToView` used to forward. Nothing is pushed here, because showing the top of an existing history is not a new navigation. The outgoing tab's stack is left untouched. The icon handling stays as it was: the old icon's `IsChecked` is set to `index == _selectedIndex`, the new icon is checked only when it exists, and `_selectedIndex` and the indicator column are updated after the awaited change. Because `_selectedIndex` moves only after the view has changed, `CurrentTabStack` points at the correct tab throughout.

Under the new lines, the earlier example goes like this. Tapping profile leaves tab 1's stack as `_DashboardTab` with `Notifications` on top. Tab 0's stack still holds `_MyProfileTab`, seeded by `SetTabCommands`, and a fresh `_MyProfileTab` is shown. Tapping the dashboard header builds `Notifications` from tab 1's top. Back pops it and rebuilds `_DashboardTab`. A second back, with one entry left, pops the hosting page when the app's navigation stack has more than one page.

A simpler case shows the first visit. From the initial state, tapping the dashboard header finds tab 1's stack empty, pushes `_DashboardTab` and shows it. That matches today's result of a single `_DashboardTab` entry, so a user who never navigates inside a tab sees no difference.

`GoBackCommand` keeps its logic but reads the current tab's stack once into a local and works on that. With one entry and more than one app page, it pops the page. With more than one entry, it pops and rebuilds the new top. With one entry and one app page, or with zero entries before `SetTabCommands` has run, nothing happens, exactly as with the old single stack. It does not jump to another tab when the current tab is at its root. Doing that would be a separate decision about what back means on a tab bar.

`StackUiViewsCount` stays public with the same name and now reports the current tab's count. The home tabs container probably reads it to decide whether back should be handled inside this view, and that still has to be checked. For it, the meaning is unchanged: before, the single stack was always the current tab's history, and now the current tab's own stack is. `_TabsContainer` constructs `_CompleteProfileTabs` with no arguments and compares its type, and neither of those is touched.

`NavigateToView` keeps its signature and defaults, so the notification tap's call still compiles and still adds to the shown tab's history. One visible difference is intended. A caller passing `clearNavigationStack: true` now clears only the shown tab's history, not every tab's. Before, there was only one history, so "everything" and "the shown tab" were the same thing. I describe this in the method comment and in the task. The comment in the tap handler also gets reworded to say the notifications view joins the shown tab's history.

There are edge cases to keep in mind. If a header's child at `index` is not a `ToggleImageButton`, the old code unchecked the old icon, loaded nothing and still moved `_selectedIndex`. My split keeps that outcome for a different index. In that state `CurrentTabStack` may be empty, and `GoBackCommand` then does nothing, as the old code did with an empty stack. `ContentArea.Children[0]` is still read only on the re-tap path, under the same assumption the old code made that content exists once the headers have commands. Because `SetTabCommands` seeds index 0 before any tap can fire, tab 0 never takes the empty-stack branch.

No new import is needed, since `Dictionary` lives in `System.Collections.Generic`, which is already imported. `TryGetValue` with an `out var` is plain C#. The tuple parameter format `(0, typeof(_MyProfileTab))` and `(1, typeof(_DashboardTab))` is unchanged, so the headers need no rewiring.

A test should pin down four behaviours. After pushing a view in tab 1, switching to tab 0 and back shows that view again, and `StackUiViewsCount` reads 2 on tab 1 and 1 on tab 0. Re-tapping tab 1 while `Notifications` is on top returns to `_DashboardTab` with a count of 1, while tab 0's count is unaffected. Back on a tab root with a single app page leaves the count at 1 and the content unchanged. The first switch to a never-visited tab yields exactly one entry of the tapped type.

@@ -2,9 +2,10 @@
  * Hosts a two-tab profile screen that swaps views inside ContentArea and keeps its own back stack
  * of view types. Once the view is built, a main-thread callback loads the user, wires the tab
  * headers, publishes this instance through SharedStatuses and checks whether the user agreement
- * still needs approval. A tab tap resets the stack to the chosen tab, NavigateToView pushes
- * further views on top, and GoBackCommand walks back down the stack before it pops the hosting
- * page.
+ * still needs approval. Every tab keeps its own back stack: switching tabs shows the top of the
+ * chosen tab's stack, tapping the shown tab returns it to its root, NavigateToView pushes further
+ * views onto the shown tab's stack, and GoBackCommand walks back down that stack before it pops
+ * the hosting page.
  */
 using RenbeBex.Helpers;
 using RenbeBex.Localization;
@@ -30,10 +31,11 @@
         private readonly UnifiedRegisterationClient unifiedRegisterationClient = new UnifiedRegisterationClient();
         private AnnounceDegreeSectionsVisibilitySettingsDTO degreeVisiblity;
         /// <summary>
-        /// Holds view types rather than instances, so going back builds a fresh view of the earlier
-        /// type. The bottom entry is the current tab's root.
+        /// One back stack per tab index, each holding view types rather than instances, so going
+        /// back or returning to a tab builds a fresh view of the earlier type. The bottom entry of
+        /// each stack is that tab's root.
         /// </summary>
-        private readonly Stack<Type> _navigationStack = new Stack<Type>();
+        private readonly Dictionary<int, Stack<Type>> _tabNavigationStacks = new Dictionary<int, Stack<Type>>();
         private int _selectedIndex;
         private User _userDataVm;
 
@@ -79,8 +81,8 @@
             get
             {
                 // A new Command is built on every read. The parameter must be an (int, Type) tuple
-                // whose int is both the child position in TabsButtonGrid and the column of the
-                // indicator.
+                // whose int is the child position in TabsButtonGrid, the column of the indicator
+                // and the key of that tab's back stack.
                 return new Command(async (parameter) =>
                 {
                     var(index, t) = ((int, Type))parameter;
@@ -88,16 +90,27 @@
                     var newSelectedTabIcon = TabsButtonGrid.Children[index] as ToggleImageButton;
                     if (currentlySelectedTabIcon != null)
                     {
-                        // With tab 0 selected and tab 1 tapped, the old icon is unchecked. The
-                        // shown _MyProfileTab differs from _DashboardTab, so a new dashboard view
-                        // replaces the content and the stack is reset to it. Tapping the tab that
-                        // is already shown keeps its icon checked and loads nothing.
                         currentlySelectedTabIcon.IsChecked = index == _selectedIndex;
-                        if (ContentArea.Children[0].GetType() != t && newSelectedTabIcon != null)
+                        if (index == _selectedIndex)
                         {
+                            // Tapping the tab that is already shown drops its history and shows a
+                            // fresh root view, unless the root is what is shown already.
+                            if (ContentArea.Children[0].GetType() != t)
+                            {
+                                var rootView = (View) Activator.CreateInstance(t);
+                                await NavigateToView(rootView, index, _selectedIndex, true);
+                            }
+                        }
+                        else if (newSelectedTabIcon != null)
+                        {
+                            // Switching tabs keeps the history of both. The tab being opened shows
+                            // the top of its own stack, which is its root on the first visit.
                             newSelectedTabIcon.IsChecked = true;
-                            var newView = (View) Activator.CreateInstance(t);
-                            await NavigateToView(newView, index, _selectedIndex, true);
+                            var tabStack = GetTabStack(index);
+                            if (tabStack.Count == 0)
+                                tabStack.Push(t);
+                            var newView = (View) Activator.CreateInstance(tabStack.Peek());
+                            await UiHelper.ChangeView(ContentArea, newView, index, _selectedIndex);
                         }
                     }
 
@@ -107,23 +120,24 @@
             }
         }
 
-        public int StackUiViewsCount => _navigationStack.Count;
+        public int StackUiViewsCount => CurrentTabStack.Count;
         public Command GoBackCommand
         {
             get
             {
                 return new Command(async () =>
                 {
-                    // When only the tab root is left, back leaves this page if the app's
-                    // navigation has a page below it. Otherwise the top entry is dropped and the
-                    // entry beneath it is rebuilt. With one entry and a single app page, nothing
-                    // happens.
-                    if (_navigationStack.Count == 1 && SharedStatuses.NavigationService.NavigationStack.Count > 1)
+                    // Back works on the shown tab's stack only. When only that tab's root is
+                    // left, back leaves this page if the app's navigation has a page below it.
+                    // Otherwise the top entry is dropped and the entry beneath it is rebuilt.
+                    // With one entry and a single app page, nothing happens.
+                    var tabStack = CurrentTabStack;
+                    if (tabStack.Count == 1 && SharedStatuses.NavigationService.NavigationStack.Count > 1)
                         await SharedStatuses.NavigationService.PopAsync();
-                    else if (_navigationStack.Count > 1)
+                    else if (tabStack.Count > 1)
                     {
-                        _navigationStack.Pop();
-                        View view = (View) Activator.CreateInstance(_navigationStack.Peek());
+                        tabStack.Pop();
+                        View view = (View) Activator.CreateInstance(tabStack.Peek());
                         await UiHelper.ChangeView(ContentArea, view);
                     }
                 });
@@ -141,19 +155,34 @@
             ProfileTabHeader.CommandParameter = (0, typeof(_MyProfileTab));
             DashboardTabHeader.CommandParameter = (1, typeof(_DashboardTab));
 
-            // The profile tab is the first content, and seeding the stack with it gives
+            // The profile tab is the first content, and seeding its stack with it gives
             // GoBackCommand a root entry.
             ContentArea.Children.Add(new _MyProfileTab());
-            _navigationStack.Push(typeof(_MyProfileTab));
+            GetTabStack(0).Push(typeof(_MyProfileTab));
+        }
+
+        private Stack<Type> CurrentTabStack => GetTabStack(_selectedIndex);
+
+        private Stack<Type> GetTabStack(int index)
+        {
+            // A tab gets an empty stack the first time it is asked for; the caller pushes the root.
+            if (!_tabNavigationStacks.TryGetValue(index, out var stack))
+            {
+                stack = new Stack<Type>();
+                _tabNavigationStacks[index] = stack;
+            }
+            return stack;
         }
 
         public async Task NavigateToView(View view, int index = 0, int selectedIndex = 0, bool clearNavigationStack = false)
         {
-            // Tab switches pass true, so the new tab becomes the only entry. Other callers keep
-            // the stack and can return with GoBackCommand.
+            // Re-tapping the shown tab passes true, so its root becomes its only entry. Only the
+            // shown tab's history is cleared; the other tab keeps its own. Other callers add to
+            // the shown tab's history and can return with GoBackCommand.
+            var tabStack = CurrentTabStack;
             if (clearNavigationStack)
-                _navigationStack.Clear();
-            _navigationStack.Push(view.GetType());
+                tabStack.Clear();
+            tabStack.Push(view.GetType());
             await UiHelper.ChangeView(ContentArea, view, index, selectedIndex);
         }
 
@@ -193,8 +222,8 @@
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             // Goes through the shared container rather than this instance, and does nothing if no
-            // container is registered yet. The default arguments keep the stack, so back returns
-            // to the tab.
+            // container is registered yet. The default arguments keep the shown tab's stack, so
+            // the view joins that tab's history and back returns to the tab.
             var container = SharedStatuses.CompleteProfileTabsContainer;
             if (container == null)
                 return;
